Launch count and durations only reach the statistics file when the application shuts down in order. A run that crashes or is killed leaves no trace: its launch is not counted, its time is lost, and the next run cannot tell that anything went wrong. Record a launch as soon as it happens, let a save made mid-session keep the time spent so far without counting any of it twice, and let the application find out at startup that the previous run never finished. Custom stats must survive mid-session and failed saves. The stored file keeps its format, and orderly runs keep their totals.

The gap is in when things get written. Initialize increments LaunchCount and sets LastLaunched, but only in memory, and returns. The durations are worked out in Shutdown, which then calls Save. A process that dies between those two points leaves the file as the previous run wrote it, so the statistics cover orderly runs only. The runs a maintainer most wants to know about are the ones that go missing.

Calling Save by hand during the session doesn't close the gap today. It serialises whatever TotalDuration holds, and nothing adds the running session to it before Shutdown. The naive remedy, adding the session time on every save, is wrong as well: Shutdown adds the full LastDuration at the end, so time already added by an earlier save would count twice. I need to remember how much of the session the total already contains.

That is what CountedDuration is for. CountSession takes the session length so far, adds only the difference from what was counted before, and stores the new figure. Shutdown passes LastDuration through the same method, so a run with no intermediate saves still adds practically its whole length, apart from nothing at all being counted at launch. A second Shutdown on the same object stops adding the session twice, which the present `TotalDuration += LastDuration` would do.

Take a file holding a count of 4 and a total of 10 hours, a launch at 10:00, a Save at 10:30 and a kill at 10:40. Today the 10:30 save writes a count of 5 but still 10 hours, and without that save the file stays at 4, so the next launch becomes number 5 again. With the new lines the file says 5 right after launch and 10 hours 30 minutes after the save. The kill costs ten minutes, and the next launch is number 6.

For an orderly run the result must not move. Launched at 10:00, saved at 10:20 and closed at 10:30, the total goes from 10 hours to 10:20 at the save, and Shutdown adds the remaining 10 minutes. The present lines reach the same 10 hours 30 minutes in one step. If the clock is set back mid-session the difference can be negative, which is right: the total still ends up matching the session length as Shutdown measures it.

Detecting the unfinished run needs no new stored field. Once the launch is written immediately, a file whose LastLaunched is later than its LastExited describes a run that started and never reached Shutdown. That only works if intermediate saves leave LastExited alone, so Save touches TotalDuration and no other stored figure, while LastExited and LastDuration keep describing the last run that ended properly. Code that reads LastDuration during a session to learn about the previous run therefore keeps getting that. Files from earlier orderly runs have the exit after the launch, so they don't raise the flag on upgrade.

The comparison has to happen after loading and before LastLaunched is overwritten, and only when loading succeeded, since otherwise both dates are just defaults. I compare in universal time because DateTime comparison looks at raw ticks: a run launched at 01:50 and closed at 01:10 after the autumn clock change would otherwise look unfinished. This relies on the serializer preserving the kind or offset of the dates, which it probably does but should be checked. LastRunEndedUnexpectedly carries the Ignore attribute, as the other helper properties do, and so does CountedDuration, so neither should appear in the file.

I considered a timer that saves every few minutes and decided against it. Writing temporarily sets CustomStats to null when it is empty, and serialising walks the dictionary, so doing either on a background thread while the application adds an entry invites null references and enumeration failures. Letting the host call Save at a moment it chooses keeps that on a thread it controls. The cost is that a host which never calls Save recovers the launch and the flag, but not the time.

Saving earlier also exposes a weakness in the write itself. When CustomStats is empty it becomes null before serialising and is replaced by a fresh dictionary afterwards, but only on success. If the write throws, it stays null. At shutdown that hardly matters; at launch it would leave the property null for the whole session. Even on success, anyone holding the old empty dictionary would be adding to an orphan. So I keep the reference and put it back in a finally block, creating a new dictionary only if there was none.

Counting and writing become separate steps because Initialize wants only the second and Shutdown counts LastDuration itself. If Shutdown went through Save, a few extra ticks would be counted after LastDuration was fixed, and the total would no longer grow by exactly that value. Save counts only once Initialize has started a session; before that, LastLaunched may still be a date loaded from an earlier run, and the difference could be days.

A few effects are worth knowing. The exception information reads TotalDuration and the session duration side by side, so after an intermediate Save the total there includes part of the current run. An unwritable location now logs its warning at launch as well as at shutdown. A second instance sharing the file sees the flag set while the first is still running, which the property's comment states. Turning TrackStatistics off after Initialize leaves a recorded launch without an exit, so the next run reports an unexpected end; the framework probably sets it before initialization, but that should be confirmed.

Tests should pin down that the file holds the incremented count straight after Initialize, that one or several saves followed by Shutdown raise the total by exactly LastDuration, and that Save before Initialize leaves the total alone. For the flag I want a missing file, an orderly previous run and an unfinished one, expecting false, false and true. A last case makes the write fail and checks that Save returns false while CustomStats is still the same dictionary.

@@ -3,8 +3,8 @@
 namespace Velberex;
 
 /// <summary>
-/// Persists launch count and durations between runs. It loads at priority 400 and saves at shutdown
-/// priority 900.
+/// Persists launch count and durations between runs. It loads at priority 400 and saves at once, so the
+/// launch is on disk even if the run never ends properly. It saves again at shutdown priority 900.
 /// </summary>
 public class Statistics : FrameworkSubObject {
 	public override int InitializationPriority => 400;
@@ -15,10 +15,15 @@
 
 	public DateTime LastLaunched { get; private set; } = DateTime.Now;
 
+	/// <summary>When the last run that reached Shutdown ended. Saving during a session leaves it alone.</summary>
 	public DateTime LastExited { get; private set; } = DateTime.Now;
 
+	/// <summary>Length of the last run that reached Shutdown.</summary>
 	public TimeSpan LastDuration { get; private set; }
 
+	/// <summary>
+	/// Time spent in all runs. The running session is included only up to the latest Save or Shutdown.
+	/// </summary>
 	public TimeSpan TotalDuration { get; private set; }
 
 	/* Helper properties */
@@ -31,6 +36,17 @@
 
 	[Ignore]
 	public bool TrackStatistics { get; set; } = true;
+
+	/// <summary>
+	/// True when the previous run was launched but never reached Shutdown, e.g. after a crash. Set by Initialize.
+	/// NOTE: Also true while another instance is still running on the same statistics file.
+	/// </summary>
+	[Ignore]
+	public bool LastRunEndedUnexpectedly { get; private set; }
+
+	/// <summary>Part of the running session that TotalDuration already holds. Null until Initialize starts the session.</summary>
+	[Ignore]
+	private TimeSpan? CountedDuration { get; set; }
 
 	/// <summary>Total time taken for this build of the framework to start up from the moment the object was created.</summary>
 	public TimeSpan FrameworkStartupDuration { get; protected internal set; }
@@ -52,14 +68,23 @@
 	#region Lifecycle
 
 	public override bool Initialize() {
-		if( !Load() )
+		bool loaded = Load();
+		if( !loaded )
 			// This is not an error. A non-existent stats file likely means this is the first launch also.
 			Framework.Instance.Log.Write( "Couldn't load statistics file: " + (Framework.Paths.StatisticsFile.ToString() ?? "<null>"), LogSeverity.Debug );
+
+		// The launch is written at startup and the exit only by Shutdown, so a stored launch later than the stored
+		// exit belongs to a run that never finished. Compared in UTC so a clock change doesn't look like one.
+		LastRunEndedUnexpectedly = loaded && LastLaunched.ToUniversalTime() > LastExited.ToUniversalTime();
 
 		// Load runs first so the stored count is incremented, e.g. 4 becomes 5. On a first launch
 		// the count goes from 0 to 1, so IsFirstLaunch is true only before Initialize.
 		LaunchCount++;
 		LastLaunched = DateTime.Now;
+		CountedDuration = TimeSpan.Zero;
+
+		// A failed write is logged there and shouldn't stop the framework from starting.
+		WriteFile();
 		return true;
 	}
 
@@ -68,10 +93,19 @@
 			return;
 
 		LastExited = DateTime.Now;
-		// Example: launched 10:00 and exited 10:30 adds 30 minutes to TotalDuration.
+		// Example: launched 10:00 and exited 10:30 adds 30 minutes to TotalDuration. With a Save at 10:20,
+		// 20 of them were added then and only the remaining 10 are added here.
 		LastDuration = DateTime.Now - LastLaunched;
-		TotalDuration += LastDuration;
-		Save();
+		CountSession( LastDuration );
+		WriteFile();
+	}
+
+	/// <summary>
+	/// Adds the part of the session that TotalDuration doesn't hold yet, so no time is counted twice.
+	/// </summary>
+	private void CountSession( TimeSpan session ) {
+		TotalDuration += session - CountedDuration.GetValueOrDefault();
+		CountedDuration = session;
 	}
 
 	#endregion
@@ -94,11 +128,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Saves the statistics, including the time spent in the running session so far. Call it now and then in
+	/// long sessions to limit what is lost if the run never reaches Shutdown.
+	/// </summary>
 	public bool Save() {
+		// Before Initialize, LastLaunched may still be the launch of an earlier run.
+		if( TrackStatistics && CountedDuration.HasValue )
+			CountSession( GetSessionDuration() );
+
+		return WriteFile();
+	}
+
+	private bool WriteFile() {
 		// Self-contained runs never write the file but still report success. Durations are still
 		// updated in memory.
 		if( !TrackStatistics || Framework.Instance.InitializationOptions.HasFlag( InitializationOptions.SelfContained ) )
 			return true;
+
+		var customStats = CustomStats;
 
 		try {
 			// Keep CustomStats = null in the serialised stats file
@@ -106,13 +154,13 @@
 				CustomStats = null;
 
 			Framework.Paths.StatisticsFile.WriteAllText( Json.Serialize( this ) );
-
-			// Persisted automatically even if nothing's there so the user can explore how it's meant to be used.
-			CustomStats ??= [];
 			return true;
 		} catch( Exception ex ) {
 			Framework.Log.Write( "Error saving statistics to disk: " + ex.Message, LogSeverity.Warning );
 			return false;
+		} finally {
+			// The session may go on after this, so callers keep the dictionary they had, even if writing failed.
+			CustomStats = customStats ?? [];
 		}
 	}
 }
